The retry offer on sync task calls is made only when the web, socket or time-out error arrives bare. If another exception wraps that error, the call fails outright and handlers get no say. Offer the retry for wrapped communication errors too, leaving the exception callers receive unchanged.

The catch in Call filters on the type of the caught exception itself: WebException, SocketException or TimeoutException. Anything else passes straight through, whatever it carries inside. The calls made here start tasks by type and by method name, so a failure inside a task is probably often wrapped on its way out, for instance by reflection. The connection was lost all the same, yet CommunicationExceptionEvent is never raised and nobody can ask for another run.

I want the filter to judge the whole chain of inner exceptions, using the same three types. Adding wrapper types such as TargetInvocationException to the condition would be wrong, because that would offer a retry for any failure in a task, including plain business errors. Unwrapping before raising the event would hide the outer context from the handler, so RetryEventArgs keeps receiving the exception as it was caught. The bare throw stays as well, so a caller whose retry is declined still gets the same outer exception.

Take a call that throws a TargetInvocationException with a SocketException inside. At present the filter is false and the exception goes to the caller with no event. With the chain examined, the event is raised, and a handler that sets Retry gets the call run again. A bare TimeoutException matches at the first step, as it does now. An InvalidOperationException with no inner exception matches nothing and raises no event, before or after. For an AggregateException, InnerException leads only to the first of its errors, which I accept here.

The summary on the event has to mention the wrapped case. The complete-note validator subscribes to this event, so its handler should be checked for any assumption about the exception's own type. Tests should pin down the wrapped case with Retry set and unset, an error nested two levels deep, and an unrelated wrapped error that raises no event.

@@ -16,8 +16,8 @@
     public static class SyncTaskManagerClient
     {
         /// <summary>
-        /// Raised when a call fails for want of communication with the server (a web, socket or time-out error); a
-        /// handler sets Retry to run the call again.
+        /// Raised when a call fails for want of communication with the server (a web, socket or time-out error, be it
+        /// thrown as such or wrapped in another exception); a handler sets Retry to run the call again.
         /// </summary>
         public static event EventHandler<RetryEventArgs> CommunicationExceptionEvent;
 
@@ -107,7 +107,7 @@
                 {
                     return call();
                 }
-                catch (Exception ex) when (ex is System.Net.WebException || ex is System.Net.Sockets.SocketException || ex is TimeoutException)
+                catch (Exception ex) when (IsCommunicationError(ex))
                 {
                     var retry = new RetryEventArgs(ex);
                     CommunicationExceptionEvent?.Invoke(null, retry);
@@ -116,5 +116,16 @@
                 }
             }
         }
+
+        /// <summary>Whether the exception, or one in its chain of inner exceptions, is a web, socket or time-out error.</summary>
+        private static bool IsCommunicationError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.Net.WebException || current is System.Net.Sockets.SocketException || current is TimeoutException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
